Players can only hear voice messages one at a time. Each play request goes to the SDK immediately, and Lua hears nothing when a message ends normally, so chat scripts cannot play a run of unread messages back to back. Let scripts line up messages, each a local path, a URL or both, to play in order. A message that fails should show its usual tip and not block the rest. Waiting messages must not start while the player is recording. Stopping playback, playing a single message directly or destroying the manager should discard whatever is waiting. Existing playback calls should otherwise behave as now.

The three playback methods, PlayRecordByPath, PlayRecordByUrl and PlayRecord, each hand their arguments straight to RecordStartPlayRequest with a finish callback. That callback looks only at data.result, and only does something when it is non-zero: it calls ChatMgr.ShowVoiceTips. A message that plays to the end with result 0 produces no visible effect at all.

That silence is the root of the gap. A script with several unread messages has nothing to hang the next play on. It can issue all the plays at once, which leaves the SDK to decide what overlapping requests mean, or it can guess each message's length and run a timer. The one place that learns a message has ended is the callback, so sequencing belongs in this class.

One alternative is to tell Lua about every finished playback and let ChatMgr run the sequence. That would mean calling a ChatMgr function that probably does not exist yet, for every existing play, and it would push the interruption and recording rules into scripts. Keeping the queue here needs only one new entry point, QueueRecord, with the same two string arguments as PlayRecord.

The state I need is small: a queue of path and URL pairs, a flag for whether something is playing, a flag for whether a recording is under way, and a number identifying the current playback. I make the queued entry a small class rather than a struct, since generic collections over value types can be awkward on ahead-of-time compiled Unity targets. A Queue also means importing System.Collections.Generic.

All playback has to go through one private method, including the three existing calls. If only queued messages set the playing flag, a message queued while a tapped one is still sounding would start over it. Since the three callbacks are identical, a shared StartPlay also replaces three copies of the same code. The SDK still receives the same path, URL and empty third argument for each method, and a non-zero result still reaches ShowVoiceTips with its code unchanged.

Take two messages, "a.amr" and "b.amr", with empty URLs. Today PlayRecord on each issues two SDK requests back to back, and when the first finishes with result 0 the callback does nothing. With QueueRecord, the first call starts "a.amr" as playback 1 and the second leaves "b.amr" waiting. When playback 1 finishes, "b.amr" starts as playback 2, and when that finishes the queue is empty and the manager is idle.

If "a.amr" fails instead, say with result 5, the tip call carries 5 just as it does now, and then "b.amr" starts. I prefer continuing to abandoning the run, because one expired or missing file says little about the next one. Should the SDK report the failure synchronously from inside the start request, the playing flag and number are already set by then, so the callback moves on correctly; the nesting is bounded by the number of waiting entries.

Interruption is where a plain flag goes wrong. Suppose "a.amr" is playing with "b.amr" waiting and the script calls StopRecord. The SDK may still deliver a finish callback for "a.amr" afterwards, and if something else has started by then, that late callback must not mark it as finished. So each playback captures its own number, and PlayFinished ignores any number that is no longer current. After the stop the current number is 2, so a late callback carrying 1 advances nothing. Its tip, if the result is non-zero, is still shown, as it is today.

StopRecord therefore resets the playback state before it asks the SDK to stop. In the other order, a synchronous finish callback would start the next waiting message from within the stop itself, and the player would have to press stop a second time. For scripts that never queue anything, the reset has nothing to clear and the same stop request goes out.

A direct play also discards the queue. Tapping a particular message is a choice to hear that one, and resuming an older run afterwards would be surprising. Keeping the queue and inserting the tapped message at its front is possible, but it leaves the player with no obvious way to leave the run except an explicit stop.

Recording needs its own rule, because a queued message starts without anyone pressing anything and could sound into an open microphone. RecordStartRequest marks recording before it asks the SDK to start, and PlayNext refuses to start anything while the mark is set. A message already playing when recording begins is left alone, as it is now. The mark is cleared in RecordStopRequest, and StopCall then tries the queue once the SDK has reported the stop, on success and failure alike. Splitting it that way matters if the player stops and immediately records again: the first StopCall finds the mark set once more and the queue stays held. The cost is that if a recording fails to start and the script never asks to stop it, waiting messages stay held until a stop request is made.

OnDestroy should reset the same state. Otherwise a finish callback arriving after teardown could start another message on behalf of a destroyed manager. The reset only touches this object's own fields, so it can sit ahead of the use check without a disabled manager reaching the SDK. It does not stop a message already sounding, which is what happens today too.

ChatVoiceManagerWrap passes Lua calls through to the existing playback methods and to StopRecord, and their signatures do not change. It needs a binding for QueueRecord before scripts can call it, so that wrapper has to be regenerated or extended separately. I also still have to check against the SDK that the finish callback fires once for each play request; the sequence depends on it, though a stop or a direct play frees it if a callback never comes.

A test should pin the order of requests with a stand-in for the SDK. Two queued messages should yield one request until the first callback fires, and a failing first message should yield one tip and then the second request. A stop with one message waiting should yield no further request even when the old callback arrives late, and a message queued during recording should start only after StopCall. The three existing methods should each keep sending exactly one request with the arguments they send now.

@@ -4,9 +4,11 @@
  * function. Start initializes the SDK and subscribes to recording-volume notifications only when
  * use is set, and OnDestroy undoes those steps under the same flag. A voice message goes from
  * RecordStartRequest to RecordStopRequest, whose callback passes the file path and duration to Lua
- * for uploading. Playback accepts a local path, a URL or both. Non-zero result codes go unchanged
- * to ChatMgr.ShowVoiceTips.
+ * for uploading. Playback accepts a local path, a URL or both. Messages can also be queued to play
+ * one after another; the queue waits while recording, and StopRecord or a direct play empties it.
+ * Non-zero result codes go unchanged to ChatMgr.ShowVoiceTips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using YunvaIM;
@@ -19,6 +21,28 @@
 
 	private bool isInit = false;
 	public bool use = false;
+
+	// One voice message waiting for its turn. Either field may be empty, as in PlayRecord.
+	private class QueuedRecord {
+		public readonly string filePath;
+		public readonly string url;
+
+		public QueuedRecord(string filePath, string url) {
+			this.filePath = filePath;
+			this.url = url;
+		}
+	}
+
+	// 等待连续播放的录音
+	private readonly Queue<QueuedRecord> playQueue = new Queue<QueuedRecord>();
+
+	// Number of the current playback. A finish callback that carries an older number belongs to a
+	// playback that was stopped or replaced, and must not advance the queue.
+	private int playId = 0;
+	private bool isPlaying = false;
+
+	// Set from RecordStartRequest to RecordStopRequest; queued messages do not start meanwhile.
+	private bool isRecording = false;
 
 	void Awake () {
 		instance = this;
@@ -92,6 +116,8 @@
 		// The file is named with the current time as a file-time tick count, so each recording
 		// gets its own .amr file.
 		string filePath = string.Format("{0}/{1}.amr", Application.persistentDataPath, System.DateTime.Now.ToFileTime());
+		// Holds the playback queue, so no waiting message starts into the open microphone.
+		isRecording = true;
 		YunVaImSDK.instance.RecordStartRequest(filePath, 0, string.Empty);
 		YunVaImSDK.instance.RecordSetInfoReq(true);
 		//开启MIC状态。停止录音后，下次录音前需要重新调用
@@ -100,6 +126,8 @@
 	//停止录音
 	public void RecordStopRequest(){
 	    // The recorded file reaches Lua through StopCall, not through a return value.
+	    // Cleared before the request, so StopCall can resume the playback queue.
+	    isRecording = false;
 	    YunVaImSDK.instance.RecordStopRequest(StopCall, null, null);
 	    YunVaImSDK.instance.RecordSetInfoReq(false);
 	}
@@ -118,36 +146,77 @@
 			// On failure Lua is told both the error code and that no upload will follow.
 			LuaManager.CallFunc_Void("ChatMgr.UploadFileFail");
 		}
+
+		// Messages queued during the recording may start now, unless a new recording has begun.
+		PlayNext();
 	}
 
 
 	//播放本地文件的录音
 	public void PlayRecordByPath(string filePath){
-		YunVaImSDK.instance.RecordStartPlayRequest(filePath, string.Empty, string.Empty, (ImRecordFinishPlayResp data)=>{
-			if(data.result !=0 ){
-				LuaManager.CallFunc_Void("ChatMgr.ShowVoiceTips", data.result);
-			}
-			
-		});
+		PlayAlone(filePath, string.Empty);
 	}
 	//播放线上的录音
 	public void PlayRecordByUrl(string url){
-		YunVaImSDK.instance.RecordStartPlayRequest(string.Empty, url, string.Empty, (ImRecordFinishPlayResp data)=>{
-			if(data.result !=0 ){
-				LuaManager.CallFunc_Void("ChatMgr.ShowVoiceTips", data.result);
-			}
-			
-		});
+		PlayAlone(string.Empty, url);
 	}
 
 
 	public void PlayRecord(string filePath,string url){
+		PlayAlone(filePath, url);
+	}
+
+	//加入队列，依次连续播放
+	public void QueueRecord(string filePath,string url){
+		// Starts at once when nothing is playing or recording, otherwise waits for its turn.
+		playQueue.Enqueue(new QueuedRecord(filePath, url));
+		PlayNext();
+	}
+
+	//直接播放一条录音
+	private void PlayAlone(string filePath,string url){
+		// Choosing one message ends a running sequence, so the waiting messages are dropped.
+		ResetPlayback();
+		StartPlay(filePath, url);
+	}
+
+	//所有播放都从这里开始
+	private void StartPlay(string filePath,string url){
+		// The state is set before the request, in case the SDK answers from inside the call.
+		int id = ++playId;
+		isPlaying = true;
 		YunVaImSDK.instance.RecordStartPlayRequest(filePath, url, string.Empty, (ImRecordFinishPlayResp data)=>{
 			if(data.result !=0 ){
 				LuaManager.CallFunc_Void("ChatMgr.ShowVoiceTips", data.result);
 			}
-			
+			// A failed message does not hold up the ones behind it.
+			PlayFinished(id);
 		});
+	}
+
+	//一条录音播放结束
+	private void PlayFinished(int id){
+		if (id != playId) {
+			return;
+		}
+		isPlaying = false;
+		PlayNext();
+	}
+
+	//播放队列中的下一条
+	private void PlayNext(){
+		if (isPlaying || isRecording || playQueue.Count == 0) {
+			return;
+		}
+		QueuedRecord next = playQueue.Dequeue();
+		StartPlay(next.filePath, next.url);
+	}
+
+	//清空队列，并使当前播放的回调失效
+	private void ResetPlayback(){
+		playQueue.Clear();
+		playId++;
+		isPlaying = false;
 	}
 
 	//上传要发送的录音文件
@@ -180,6 +249,10 @@
 	}
 
 	void OnDestroy(){
+		// A finish callback that arrives after teardown must not start another message. This only
+		// resets fields, so it is safe when voice chat is off.
+		ResetPlayback();
+
 		// Logout and the volume listener mirror the use flag in Start, so a disabled manager never
 		// touches the SDK on teardown.
 		if (use)
@@ -204,6 +277,8 @@
 
 	//停止播放录音
 	public void StopRecord(){
+		// Reset first: a finish callback raised by the stop must not start the next message.
+		ResetPlayback();
 		YunVaImSDK.instance.RecordStopPlayRequest();
 	}
 
